Text field validation treats blanks inconsistently. Text made only of spaces counts as missing for the required check, yet is still tested against the pattern, so a required field reports two errors and an optional one is rejected. A null expression, or a malformed one on a blank field, throws instead of being ignored. Without a label, errors start with a bare space, and a blank expression message leaves the error unfinished. Blank text should fail only the required check, unused expressions should do no harm, and every error should name the field, by its placeholder or else neutrally, and read as a sentence.

GetValidator builds two rules over Text, and they disagree about what blank means. The required rule uses NotEmpty, which in FluentValidation rejects a string of nothing but white space. The pattern rule sits inside a condition that asks String.IsNullOrEmpty, which lets the same string through. Between those two definitions lies the text a person produces by tapping the space bar and moving on.

Take a field with Label "Postal Code", IsRequired true, ValidationExpression ^\d{5}$ and Text of three spaces. Under the present lines NotEmpty fails with "Postal Code is required.", and because three spaces are not an empty string the pattern runs as well and adds "Postal Code is not valid." The second message is noise, since the person has entered nothing. Set IsRequired to false and the first error goes away but the second stays, so an optional field that looks empty on screen is refused. The comment above the rules promises that an optional field left empty passes, and for the person using the form this field is empty.

The smallest honest correction is to make the outer condition use String.IsNullOrWhiteSpace, the same test the inner condition already applies to the expression. With that, three spaces in the required field give exactly one error, "Postal Code is required.", and in the optional field they give none. Text such as "1234" still reaches the pattern and still yields "Postal Code is not valid.", and "12345" still passes both rules.

I consider trimming Text before matching, and decide against it. That would change the answer for values like "12345 ", which an anchored pattern refuses today, and it would hide from the caller that the stored text still carries the space. The rule should decide whether there is something to check and then check it as it stands. Text itself is not altered, so a block that reads an optional field holding only spaces still receives those spaces; whether any block minds that is worth checking where the values are sent.

The second fault is in how the expression reaches the rule. Matches( ValidationExpression ) hands over the string while the validator is being assembled, and the library constructs the regular expression right there. The When clause that follows, which is meant to skip a blank expression, only has a say later, when the rule is evaluated. An empty string survives this because it is a legal pattern, but null does not: the Regex constructor throws ArgumentNullException before any condition is consulted. The property is an ordinary bindable string, so a binding whose source has no expression can plausibly deliver null.

The same eagerness affects a malformed pattern. With ValidationExpression set to [0-9 and empty Text on an optional field, there is nothing to match, yet building the validator throws anyway. FluentValidation has an overload of Matches that takes a function from the instance to the pattern, and passing tb => tb.ValidationExpression postpones construction until the rule actually runs. Both conditions then do guard the pattern: null and blank expressions are skipped, and a malformed one is never parsed while the text is blank.

I could instead write Matches( ValidationExpression ?? string.Empty ), which would cure the null case alone. It would leave the malformed pattern throwing on an empty field, and it would keep two sources for one value, since the inner When reads tb.ValidationExpression at evaluation time while Matches holds an earlier copy. Wrapping the rule in a plain if statement is the other option, but this method returns a validator that derived classes may extend, and run-time conditions suit that better than a decision frozen at assembly.

I do not want to swallow a malformed pattern when there is text to test. That is a configuration mistake, and silently accepting the value would hide it, so text of "1234" against [0-9 still ends in an exception. It simply arises when the rule runs and no longer while the validator is put together.

The messages have their own trouble with blanks. Both are interpolated from Label, whose default is string.Empty, so a field without a label reports " is required." with a leading space and no subject. In a form with several fields that tells the person nothing. TextBox is created directly in several blocks, the login block's Password field among them, and some of those fields probably rely on a placeholder in place of a label.

So the name used in an error is Label when it has content, then Placeholder, then the words "This field". An unlabelled required field with Placeholder "Password" goes from " is required." to "Password is required.", and one with neither reads "This field is required." I weigh going straight to the neutral wording, because a placeholder phrased as a hint, say "Enter a code", reads a little clumsily in front of "is required." It still points at the right field, which the neutral wording cannot do when errors are gathered in one place, so the placeholder comes first. Labels that have content are used verbatim, so fields such as the address control's "Postal Code" keep their texts.

ValidationExpressionMessage gets the same care. If it is blank, "Postal Code" with a failing pattern currently produces "Postal Code " and stops. The property already has a sensible default, "is not valid.", so falling back to that text is the natural choice. Since the wording is then needed in two places, the bindable property's default and the fallback, I hold it in one private constant so the two cannot drift apart. The default value of the property does not change.

The lookups for the name and the message become two small private methods, which keeps the rules readable. I leave them private on purpose. EmailBox and NumberBox derive from this class and may add rules with messages of their own; if those messages interpolate Label directly they probably share the leading-space problem, but that should be looked at in those classes before I widen what this one offers to them. The rules they inherit from the base method benefit without any work.

The comments need attention too, since the one at the head of the method speaks of empty text and says ValidationExpression is captured when the validator is built. After this, the name and the message are still captured then, but the pattern is read when its rule runs, and blank means white space as well. I also add remarks to Label, ValidationExpression and ValidationExpressionMessage, because someone setting them in XAML ought to learn what a blank value does without opening the validator.

Tests should pin the error list and not merely whether the result is valid. Three spaces with a pattern should give one error when required and none when optional. A null expression should validate without throwing whether or not there is text, and [0-9 should be harmless on blank text but still throw on "1234". For messages, I want a set label, a blank label with a placeholder, and neither, each checked for its exact sentence, plus a blank expression message yielding "Postal Code is not valid." A plain "12345" and "1234" against ^\d{5}$ guard the ordinary path.

@@ -15,6 +15,20 @@
     /// </summary>
     public class TextBox : BorderlessEntry, IRockField, IRockValidation, IRockPlaceholderField
     {
+        #region Constants
+
+        /// <summary>
+        /// The name used in validation messages when there is neither a label nor a placeholder.
+        /// </summary>
+        private const string DefaultValidationName = "This field";
+
+        /// <summary>
+        /// The text that follows the field name when the validation expression does not match.
+        /// </summary>
+        private const string DefaultValidationExpressionMessage = "is not valid.";
+
+        #endregion
+
         #region Rock Bindable Properties
 
         /// <summary>
@@ -51,6 +65,10 @@
         /// <value>
         /// The label.
         /// </value>
+        /// <remarks>
+        /// The label names this field in its validation messages. When the label is blank the
+        /// placeholder is used instead, and when that is blank too, a neutral wording.
+        /// </remarks>
         public string Label
         {
             get => ( string ) GetValue( LabelProperty );
@@ -91,6 +109,11 @@
         /// <value>
         /// The validation expression.
         /// </value>
+        /// <remarks>
+        /// A <c>null</c> or blank expression means that no pattern is checked. The expression is
+        /// only parsed when there is text to check, and text that is only white space counts as
+        /// no text.
+        /// </remarks>
         public string ValidationExpression
         {
             get => ( string ) GetValue( ValidationExpressionProperty );
@@ -102,7 +125,7 @@
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty ValidationExpressionMessageProperty =
             Microsoft.Maui.Controls.BindableProperty.Create( nameof( TextBox.ValidationExpressionMessage ), typeof( string ), typeof( TextBox ),
-                defaultValue: "is not valid.",
+                defaultValue: DefaultValidationExpressionMessage,
                 defaultBindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay );
 
         /// <summary>
@@ -111,6 +134,10 @@
         /// <value>
         /// The validation expression message.
         /// </value>
+        /// <remarks>
+        /// This text follows the name of the field, so it should complete a sentence. When it is
+        /// blank the default message is used.
+        /// </remarks>
         public string ValidationExpressionMessage
         {
             get => ( string ) GetValue( ValidationExpressionMessageProperty );
@@ -133,31 +160,66 @@
         /// <returns></returns>
         protected virtual InlineValidator<TextBox> GetValidator()
         {
-            // A new validator is built on every call, so its messages use the Label,
-            // ValidationExpression and ValidationExpressionMessage values current at that moment.
+            // A new validator is built on every call, so its messages use the Label, Placeholder
+            // and ValidationExpressionMessage values current at that moment. The expression is
+            // read when its rule runs, so one that is not needed is never parsed.
             // With Label "Email" and the default message, the errors read "Email is required." and
-            // "Email is not valid." With these rules, empty text can fail only the required rule.
-            // The pattern rule runs only when the text is non-empty and the expression is not
-            // blank, so an optional field left empty passes.
+            // "Email is not valid." With these rules, text that is empty or only white space can
+            // fail only the required rule. The pattern rule runs only when neither the text nor
+            // the expression is blank, so an optional field left blank passes.
             InlineValidator<TextBox> validator = new InlineValidator<TextBox>();
+            string fieldName = GetValidationName();
+            string expressionMessage = GetValidationExpressionMessage();
 
             // Required
             validator.RuleFor( tb => tb.Text )
                 .NotEmpty()
                 .When( tb => tb.IsRequired )
-                .WithMessage( $"{Label} is required." );
+                .WithMessage( $"{fieldName} is required." );
 
             // Validation Expression
-            validator.When( tb => !String.IsNullOrEmpty( tb.Text ),
+            // NotEmpty treats white space as empty, so this condition has to do the same.
+            validator.When( tb => !String.IsNullOrWhiteSpace( tb.Text ),
                 () => validator.RuleFor( tb => tb.Text )
-                    .Matches( ValidationExpression )
+                    .Matches( tb => tb.ValidationExpression )
                     .When( tb => !String.IsNullOrWhiteSpace( tb.ValidationExpression ) )
-                    .WithMessage( $"{Label} {ValidationExpressionMessage}" )
+                    .WithMessage( $"{fieldName} {expressionMessage}" )
             );
 
             // An override can call this method and add more rules to the returned validator before
             // it is run.
             return validator;
+        }
+
+        /// <summary>
+        /// Gets the name that identifies this field in its validation messages.
+        /// </summary>
+        /// <returns>The label, else the placeholder, else a neutral wording.</returns>
+        private string GetValidationName()
+        {
+            if ( !String.IsNullOrWhiteSpace( Label ) )
+            {
+                return Label;
+            }
+
+            // Without a label, the placeholder is what tells the person which field this is.
+            if ( !String.IsNullOrWhiteSpace( Placeholder ) )
+            {
+                return Placeholder;
+            }
+
+            return DefaultValidationName;
+        }
+
+        /// <summary>
+        /// Gets the text that follows the field name when the validation expression does not match.
+        /// </summary>
+        /// <returns>The validation expression message, or the default one if it is blank.</returns>
+        private string GetValidationExpressionMessage()
+        {
+            return String.IsNullOrWhiteSpace( ValidationExpressionMessage )
+                ? DefaultValidationExpressionMessage
+                : ValidationExpressionMessage;
         }
 
         /// <summary>
